The length and volume property formats only know two units. Every metric drawing is labelled in meters and every other drawing in feet, whatever its insertion units say. A drawing set up in millimeters shows grading lengths with an "m" suffix, and one in inches or yards shows "ft", even though the stored numbers are probably in drawing units. The labels should match the drawing's actual insertion units, such as mm, cm, dm, km, in, yd or mi, for both length and volume. Drawings in feet, in meters or with unset units must keep exactly the texts they show today.

Today the length and volume setters make a binary choice. SetLengthFormat writes `IsImperial(db) ? m_feetText : m_meterText` into the format's Suffix, and SetVolumeFormat does the same with m_cubicFeetText and m_cubicMeterText. IsImperial returns false only for Millimeters, Centimeters, Decimeters, Meters and Kilometers. So five different metric units all collapse to "m" and " Cu. M.". Inches, Feet, Yards, Miles and anything unset all collapse to "ft" and " Cu. Ft.".

That is wrong whenever the insertion unit is not feet or meters. The grading values are probably measured in drawing units, because nothing in the setters scales the number. Take a drawing in Millimeters: a 2500 unit run displays as "2500.00m" when it really means 2500 mm. A drawing in Inches shows inches labelled "ft". The label misstates the quantity by a factor of a thousand or twelve, and that is worse than having no label.

The fix belongs entirely in this class, because this class decides what suffix the length and volume formats carry. The new suffix is a function of `db.Insunits`. I want a lookup from UnitsValue to a pair of suffixes, one for length and one for volume. That matches how FORMATS already pairs data in tuples. A Dictionary keyed by UnitsValue is the natural fit, and System.Collections.Generic is already imported for the map GetAll returns.

I could instead widen IsImperial into a three-way or many-way classification and branch in each setter. I do not want to touch IsImperial. RevealCommand, DwgConnector and GfToolExecutor all feed its boolean into other tooling, and those consumers probably care only about the imperial/metric split, not the exact symbol. Its contract stays exactly as it is, and it keeps a role as the fallback for units that have no symbol in the table.

A long switch statement in each setter would also work. But it would duplicate the unit list twice, once for length and once for volume, and the two lists could drift apart. One table row per unit, holding both suffixes, keeps them in step. One private helper that returns the pair, which I will call GetUnitSuffixes, gives both setters the same answer.

The table covers Inches, Feet, Yards, Miles, Millimeters, Centimeters, Decimeters, Meters and Kilometers. Feet and Meters point at the existing m_feetText, m_cubicFeetText, m_meterText and m_cubicMeterText fields rather than new literals. That way the two common cases provably keep "ft", " Cu. Ft.", "m" and " Cu. M.". The new length symbols are plain lowercase abbreviations with no space, like "ft" and "m". The new volume texts follow the existing " Cu. Ft." pattern with a leading space, such as " Cu. In." and " Cu. Mm.".

There is a static initialisation order issue. C# runs static field initialisers in textual order, and the table reads the string fields. So the table must be declared after all the suffix fields. If it sat above them, it would capture nulls. I will place the new string fields directly after m_cubicMeterText and the table right after them. FORMATS sits above everything, but it only references methods, so it is unaffected.

For units missing from the table, the helper falls back to the current rule: `IsImperial(db) ? (feet pair) : (meter pair)`. Units like Undefined, Microinches, Mils or the astronomical ones land here. All five units that IsImperial treats as metric are in the table, so in practice the fallback always yields the feet pair. That is exactly what those units get today, so an unset drawing still shows "ft". I keep the IsImperial call rather than hard-coding feet, so the fallback stays correct if IsImperial's unit list ever grows.

I also want the resolved suffix available to callers, not buried in the setters. I will add public GetLengthSuffix(Database) and GetVolumeSuffix(Database). These sit beside GetLengthText and GetVolumeText but are deliberately separate. The existing two take a bool and return the localised Strings resources. BriroNoTool appends them to values it formats itself, and changing what they return would change on-screen text that this task does not ask about. The GetLengthText comment currently says it returns the Strings resources rather than the m_feetText and m_meterText fields the setter writes. That is no longer precise, so I will reword it to point at the new suffix getter. Moving BriroNoTool onto the unit-aware suffix is a sensible follow-up, but it belongs in that file.

Existing drawings need care. GetOrCreate only calls the setter when an entry is created, so a drawing that already has "GradingObjects-Length" keeps its old "m" suffix. UpgradeAll, however, calls UpgradeFormat for every row in FORMATS. UpgradeFormat opens existing entries for write and reruns the setter with the current database. GfElementPropertySetDef already calls UpgradeAll, so existing drawings pick up the new suffix through that path with no further change. The same mechanism refreshes the suffix after a user changes INSUNITS. I will say so in UpgradeAll's summary, because the "unit is fixed when the format is written" remark in SetLengthFormat makes that the only refresh path.

Precision stays at 2 for every unit. A case can be made for 0 in millimeters or more in kilometers. But that changes how numbers read, and it is a separate decision from labelling them correctly, so I leave Precision untouched.

Some comments need mending. The file header says the setters "choose units from the drawing's insertion units through IsImperial", which will no longer be the whole story. The m_cubicFeetText comment says the length suffixes "ft" and "m" have no space, which becomes true of all length suffixes. The SetLengthFormat comment cites Meters giving "m". I will extend it with the Millimeters example so it describes the new mapping.

Here are two concrete cases. A drawing with Insunits Millimeters today gets Suffix "m" for length and " Cu. M." for volume. Afterwards the table hit gives "mm" and " Cu. Mm.". A drawing with Insunits Feet gets "ft" and " Cu. Ft." both before and after, because its row reuses the same fields. Undefined misses the table, IsImperial returns true, and it gets "ft" and " Cu. Ft." as before.

A test should pin down several things. Each table unit should produce its expected length and volume suffix. Feet, Meters and Undefined should reproduce the old texts exactly. UpgradeAll on a drawing created in Meters and then switched to Millimeters should rewrite the length entry's Suffix from "m" to "mm". The toggle, percentage, degree and run-over-rise formats should come out identical. IsImperial should return the same values as before for every unit.

@@ -4,8 +4,9 @@
  * missing entry through GetOrCreate, each in its own transaction. It returns a map from format
  * kind to entry id, with the drawing's standard format added under Standard. UpgradeAll walks the
  * same table but only rewrites entries that already exist, inside the caller's transaction. The
- * setters read the shared static texts, and the length and volume setters choose units from the
- * drawing's insertion units through IsImperial.
+ * setters read the shared static texts, and the length and volume setters pick the suffix that
+ * matches the drawing's insertion units, falling back to feet or meters through IsImperial for
+ * units without a symbol of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,44 @@
         private static string m_meterText = "m";
         /// <summary>
         /// The leading space separates the volume unit from the number, while the length suffixes
-        /// "ft" and "m" are written with no space.
+        /// such as "ft", "m" or "mm" are written with no space.
         /// </summary>
         private static string m_cubicFeetText = " Cu. Ft.";
         private static string m_cubicMeterText = " Cu. M.";
+        /// <summary>
+        /// Suffixes for the insertion units other than feet and meters, which keep the texts above.
+        /// </summary>
+        private static string m_inchText = "in";
+        private static string m_yardText = "yd";
+        private static string m_mileText = "mi";
+        private static string m_millimeterText = "mm";
+        private static string m_centimeterText = "cm";
+        private static string m_decimeterText = "dm";
+        private static string m_kilometerText = "km";
+        private static string m_cubicInchText = " Cu. In.";
+        private static string m_cubicYardText = " Cu. Yd.";
+        private static string m_cubicMileText = " Cu. Mi.";
+        private static string m_cubicMillimeterText = " Cu. Mm.";
+        private static string m_cubicCentimeterText = " Cu. Cm.";
+        private static string m_cubicDecimeterText = " Cu. Dm.";
+        private static string m_cubicKilometerText = " Cu. Km.";
+        /// <summary>
+        /// Length and volume suffix for each insertion unit that has a symbol of its own. It must be
+        /// declared after the texts it reads. An insertion unit missing here, such as an unset
+        /// unit, falls back to feet or meters according to IsImperial.
+        /// </summary>
+        private static Dictionary<UnitsValue, (string, string)> UNIT_SUFFIXES = new Dictionary<UnitsValue, (string, string)>
+            {
+                { UnitsValue.Inches, (m_inchText, m_cubicInchText) },
+                { UnitsValue.Feet, (m_feetText, m_cubicFeetText) },
+                { UnitsValue.Yards, (m_yardText, m_cubicYardText) },
+                { UnitsValue.Miles, (m_mileText, m_cubicMileText) },
+                { UnitsValue.Millimeters, (m_millimeterText, m_cubicMillimeterText) },
+                { UnitsValue.Centimeters, (m_centimeterText, m_cubicCentimeterText) },
+                { UnitsValue.Decimeters, (m_decimeterText, m_cubicDecimeterText) },
+                { UnitsValue.Meters, (m_meterText, m_cubicMeterText) },
+                { UnitsValue.Kilometers, (m_kilometerText, m_cubicKilometerText) }
+            };
         public static string TrueText
         {
             get => m_trueText;
@@ -74,8 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the resource strings from Strings, not the m_feetText and m_meterText fields
-        /// that SetLengthFormat writes into the format.
+        /// Returns the resource strings from Strings, not the suffix that SetLengthFormat writes
+        /// into the format; GetLengthSuffix returns that one.
         /// </summary>
         public static string GetLengthText(bool isImperial)
         {
@@ -85,6 +120,24 @@
         public static string GetVolumeText(bool isImperial)
         {
             return isImperial ? Autodesk.Civil.Brirono.Strings.UNIT_CUBIC_FEET : Autodesk.Civil.Brirono.Strings.UNIT_CUBIC_METER;
+        }
+
+        /// <summary>
+        /// Returns the suffix written into the length format for the drawing's insertion units,
+        /// for example "mm" for Millimeters, "m" for Meters and "ft" for Feet or an unset unit.
+        /// </summary>
+        public static string GetLengthSuffix(Database db)
+        {
+            return GetUnitSuffixes(db).Item1;
+        }
+
+        /// <summary>
+        /// Returns the suffix written into the volume format for the drawing's insertion units,
+        /// for example " Cu. Mm." for Millimeters and " Cu. Ft." for Feet.
+        /// </summary>
+        public static string GetVolumeSuffix(Database db)
+        {
+            return GetUnitSuffixes(db).Item2;
         }
 
         /// <summary>
@@ -121,7 +174,9 @@
 
         /// <summary>
         /// Entries missing from the drawing are skipped rather than created; committing the changes
-        /// is left to the caller's transaction.
+        /// is left to the caller's transaction. Because the length and volume setters read the
+        /// insertion units again, this also brings those suffixes up to date after the drawing's
+        /// units change, for example from "m" to "mm".
         /// </summary>
         public static void UpgradeAll(Database db, Transaction t)
         {
@@ -172,14 +227,28 @@
         private static void SetLengthFormat(Database db, AecPropertyDataFormat dataFormat)
         {
             // The unit is fixed when the format is written; for a drawing in Meters this gives the
-            // suffix "m".
-            dataFormat.Suffix = IsImperial(db)? m_feetText:m_meterText;
+            // suffix "m", and for one in Millimeters the suffix "mm".
+            dataFormat.Suffix = GetLengthSuffix(db);
             dataFormat.Precision = 2;
         }
         private static void SetVolumeFormat(Database db, AecPropertyDataFormat dataFormat)
         {
-            dataFormat.Suffix = IsImperial(db)? m_cubicFeetText: m_cubicMeterText;
-            dataFormat.Precision = 2;
+            dataFormat.Suffix = GetVolumeSuffix(db);
+            dataFormat.Precision = 2;
+        }
+
+        /// <summary>
+        /// Looks the insertion unit up in UNIT_SUFFIXES and otherwise keeps the feet or meters
+        /// choice made by IsImperial, so an unset unit still gets "ft" and " Cu. Ft.".
+        /// </summary>
+        private static (string, string) GetUnitSuffixes(Database db)
+        {
+            (string, string) suffixes;
+            if (UNIT_SUFFIXES.TryGetValue(db.Insunits, out suffixes))
+            {
+                return suffixes;
+            }
+            return IsImperial(db) ? (m_feetText, m_cubicFeetText) : (m_meterText, m_cubicMeterText);
         }
 
         /// <summary>
